The test that dots spawn only in play covers only the difficulty menu before the first round. Nothing checks that spawning stops once the lives run out, or that it starts again after Play again. Both are part of "only in play". Also, if no dot ever comes, the test fails with an index error on an empty array. It should fail with an assertion that says what went wrong.

DotsSpawnOnAnEdgeOnlyInPlay waits five seconds at the difficulty menu and asserts that there are no dots. It then clicks Easy and runs up to 600 frames until Dots () is non-empty. Finally it calls AssertOnAnEdge on Dots ()[0]. That covers half of "only in play": the time before the first round. Play also ends, when zero lives send the game back to the menu with Play again. No test looks at the spawner then. AtZeroLivesTheWheelAndDotsGoAndOnlyPlayAgainShows destroys the spawner before it starts, so a spawner that keeps firing after game over would pass every test here. The loop has a second weakness. If 600 frames pass with no dot, Dots ()[0] throws an IndexOutOfRangeException. That reads like a bug in the test, not a failed expectation.

I move the wait for the first dot into a static helper beside AssertOnAnEdge. It runs frames until dots appear or 600 frames pass. It then asserts with a message that at least one dot came, and returns the dots. The test needs that wait twice, once for the first round and once for the round after Play again, so a helper is simpler than copying the loop. I use Assert.True with a message, not Assert.NotEmpty, so the failure says "no dot in 600 frames" and not just that a collection was empty.

After the first dot, the test ends play the way PlayAgainBuildsTheSceneAnew does: it sets lives.zycia to 0 and runs one frame. The dots in flight go along with the wheel. The zero-lives test shows Dots () empty after that. So a five-second wait followed by Assert.Empty (Dots ()) can only fail if the spawner adds something while the Play again menu is up. Next the test clicks Play again at (300, 475) and runs one frame, since the reload runs at the end of the click's frame. It waits five seconds at the fresh difficulty menu and asserts there are still no dots. Last, it clicks Easy and waits for a dot on an edge again. That pins down that the reload leaves the spawner working and not stuck in a state left over from the last round.

Here is the edge case the second menu check guards against. If the spawner relied on some static that game over sets and LoadLevel keeps, the new round might never spawn, or the difficulty menu might spawn. Today that passes unnoticed. With the new steps, the first mistake fails the final wait with "no dot in 600 frames", and the second fails the Assert.Empty before the click. For a correct spawner the first round behaves as before: click, a dot within ten seconds, on x ±4.5 or y ±6.

Compare one case before and after. A spawner that ignores menus.menu produces a dot about 0.7 s into the Play-again wait. The present test never reaches that point and passes. The new one fails at Assert.Empty. A spawner that never fires now fails with the helper's message instead of an exception from indexing an empty array. The test keeps its name, because "only in play" now describes what it checks.

@@ -67,6 +67,16 @@
 	static void AssertOnAnEdge (GameObject dot) {
 		var p = dot.transform.position;
 		Assert.True (Math.Abs (p.x) == 4.5f || Math.Abs (p.y) == 6f, $"{p.x},{p.y}");
+	}
+
+	// Runs frames until a dot is in the scene, at most 600 of them, ten seconds, and returns the
+	// dots then present; it fails if none came.
+	static GameObject[] AwaitDots () {
+		for (int i = 0; i < 600 && Dots ().Length == 0; i++)
+			Engine.Frame ();
+		var dots = Dots ();
+		Assert.True (dots.Length > 0, "no dot in 600 frames");
+		return dots;
 	}
 
 	static GameObject Launch (GameObject dot, float x, float y) {
@@ -103,10 +113,21 @@
 		Engine.Wait (5);
 		Assert.Empty (Dots ());
 		Engine.Click (300, 225);
-		// At most 600 frames, ten seconds, are spent waiting for the first dot.
-		for (int i = 0; i < 600 && Dots ().Length == 0; i++)
-			Engine.Frame ();
-		AssertOnAnEdge (Dots ()[0]);
+		AssertOnAnEdge (AwaitDots ()[0]);
+		// Zero lives ends play in the next frame, and the dots in flight go with the wheel; after
+		// that, five seconds at the Play again menu bring no new dot.
+		lives.zycia = 0;
+		Engine.Frame ();
+		Engine.Wait (5);
+		Assert.Empty (Dots ());
+		// Play again reloads the scene at the end of the click's frame; its difficulty menu
+		// spawns nothing either, and the next round spawns once more.
+		Engine.Click (300, 475);
+		Engine.Frame ();
+		Engine.Wait (5);
+		Assert.Empty (Dots ());
+		Engine.Click (300, 225);
+		AssertOnAnEdge (AwaitDots ()[0]);
 	}
 
 	[Theory]
